Several tests for the object form services can pass even when the service they cover is wrong, because their data holds only one possible answer. The latest inspection is also the last one committed, every node shares one key, only one job is ever selected, the tree has a single add node, and the removed rule row is the only row in its panel. These tests should fail when a service picks the wrong section, ignores a key, leaves sorting out, or affects more than the intended row. Every behaviour checked today must stay checked.

The weakness is in the data the tests set up, not in the calls they make. An assertion only means something if a plausible wrong implementation would give a different answer, and in several of these tests it would not. I want each arrangement to contain at least one wrong candidate that the service must pass over, so that a correct result can only come from correct selection.

The inspection case shows it most plainly. Today the main line gets an inspection starting 1 January 2020, then one starting 1 May 2024, and the second must come back. A lookup that ignores the start date and takes the last committed row also returns the 2024 one. A lookup that ignores the section does too, because both inspections belong to the same section.

Swapping the two rows is the obvious repair, but it only moves the blind spot: taking the first row would then be right by accident. So I commit three inspections for the main line, dated 2020, 2024 and 2022, with the expected one in the middle. I also give L1 an inspection starting 1 August 2024. With that data, the first row gives 2020, the last row for M1 gives 2022, and the latest date across all sections gives L1's row. Only the latest date within M1 gives the expected key.

Climbing to the root has a similar gap. The climb from L2 must end at M1, and the comments describe one tree with one main line. Code that simply fetched a section without a parent reference would satisfy that. A second tree, M2 with K1 below it, removes the shortcut, because K1 must end at M2 while L2 still ends at M1. I also start one climb at M1 itself, which should stay where it is since there is nothing above it.

For the laterals, the present check asks only about the main line and expects L1. I keep it and ask the same of L1, which should give L2, and of L2, which should give nothing. This pins down that the key passed in decides the answer, at the middle and at the end of a branch. I do not assert an order among several live laterals, because nothing here states one and I would be inventing a requirement.

The orphan case starts the climb at the section whose parent is missing and expects that same section back. An implementation that returns its starting section whenever a parent cannot be found gives the right answer there for the wrong reason. Adding L10 below the orphan separates the two: from L10 the climb should reach the orphan and stop, whereas falling back to the start would return L10. I infer this from the idea that the orphan counts as a root; the service probably walks upward one parent at a time, in which case this follows naturally.

The job test has two soft spots. It sets one job and then compares the selected id, so it never shows an actual switch from one job to another. It also asserts that the current JOBPX is null at the end without showing that one was current beforehand. If making the position current did nothing at all, the final null would still hold.

I therefore select another job, J0, first and check that its key is the selected one. Then I make the position current, check that something is current for that type, and only then switch to the original job. The two final assertions stay as they are, but now each describes a change of state. I use a not-null check rather than comparing instances, because whether the project hands back the very same object is not something this test needs to settle.

The staff list has live sort orders 2 and 1 committed in that sequence, with a deleted row at 0. Plain commit order already fails, but reversing the commit order gives 1, 2 and passes without looking at the sort order. A third live assistant with sort order 3 closes this: commits run 2, 1, 3, so forward gives 2, 1, 3 and reverse gives 3, 1, 2, and neither matches 1, 2, 3. The expected length moves from 2 to 3, and comparing all three keys in sequence takes over from comparing the first alone, which makes the check stricter.

In the duplicate key test, all three nodes carry "N1". A search that never looks at the key passed in and returns every other live node gives 4, which is exactly what is expected. Once a node "N2" with sort order 6 exists, the same faulty search gives 4 and 6 and fails. I also ask about "N2" for the edited node, which is the renaming case and should give 6, and about "N2" for its own node, which should give nothing. Asking about "N1" from the live duplicate's side should give 1, so the excluded node has to be the one named by the argument and not just the lowest one.

The draw filter check compares a selected add node with an ordinary node. Those differ in two ways at once, key and selection, so a filter that looks only at the "_ADD_NODE" ending passes even though it would also suppress an add node that is not active. I add an unselected "N2_ADD_NODE" and expect false for it. Then I move the selection to it and expect the answers to swap, true for the new one and false for the first. This relies on selecting a node making it the active one, which the existing arrangement already depends on.

The remove button test clicks the only row and expects an empty panel, so a handler that clears the whole panel satisfies it. With a second row beside the first, clicking the first must leave exactly the second, compared by identity. Clicking the second then empties the panel, so the present final check survives. Both rows can be built from the same rule, because what matters is which control remains and not what it contains.

An alternative would be to put each of these into its own new test. I prefer to strengthen the existing ones, since the arrangements are already there and the weak assertions would otherwise remain beside the strong ones. The extra rows are few, and each carries a comment saying which wrong answer it rules out. The opening description speaks of an UltraTree node pair, which stops being true with a third node, so its wording has to follow.

The main risk is that a stricter case exposes behaviour in a service that differs from what the comments here describe. The unselected add node and the section below the orphan are the likeliest places, so those results deserve a look when the tests first run. If one fails, the service should be checked against its stated intent before the expectation is relaxed. Nothing in the services themselves has to change for this work, and no existing expectation becomes weaker.

@@ -3,7 +3,7 @@
  * project in the temp folder. Each database test creates its own project, commits its rows through
  * Add, and then calls a service: sections climb to their root and list laterals, the project
  * service switches jobs, and the node wizard detects duplicate keys and applies template
- * connection rules. The UI tests build an UltraTree node pair and a FlowLayoutPanel in memory,
+ * connection rules. The UI tests build a small UltraTree and a FlowLayoutPanel in memory,
  * with no project. Every test that opens a project disposes its user database at the end.
  */
 using System;
@@ -63,10 +63,19 @@
             // L3 is deleted, and the later assertion that GetLaterals returns only "L1" shows that
             // deleted children are left out.
             Add<SECTION>(project, s => { s.OBJ_Key = "L3"; s.OBJ_Section_REF = main.OBJ_PK; s.OBJ_Deleted = DateTime.Now; });
+            // M2 ← K1 is a second, separate tree, so there is more than one main line that a climb
+            // could wrongly end at.
+            SECTION otherMain = Add<SECTION>(project, s => { s.OBJ_Key = "M2"; });
+            SECTION otherLateral = Add<SECTION>(project, s => { s.OBJ_Key = "K1"; s.OBJ_Section_REF = otherMain.OBJ_PK; });
             Add<SECINSP>(project, i => { i.INS_Section_FK = main.OBJ_PK; i.INS_StartDate = new DateTime(2020, 1, 1); });
-            // There are two inspections of M1. The one with the later start date must be the one
-            // returned.
+            // There are three inspections of M1. The one with the latest start date must be the one
+            // returned. It is committed between the other two, so neither the first nor the last row
+            // is the right answer by accident.
             SECINSP latest = Add<SECINSP>(project, i => { i.INS_Section_FK = main.OBJ_PK; i.INS_StartDate = new DateTime(2024, 5, 1); });
+            Add<SECINSP>(project, i => { i.INS_Section_FK = main.OBJ_PK; i.INS_StartDate = new DateTime(2022, 3, 1); });
+            // This one starts later than all of them, but it belongs to L1 and must not be returned
+            // for M1.
+            Add<SECINSP>(project, i => { i.INS_Section_FK = lateral.OBJ_PK; i.INS_StartDate = new DateTime(2024, 8, 1); });
 
             project.UserDatabase.ExecuteAction(context =>
             {
@@ -79,6 +88,16 @@
                 // L2 is excluded even though it belongs to M1's tree, because it hangs off L1.
                 // Only direct children are listed.
                 Assert.Equal(new[] { "L1" }, SectionFormService.GetLaterals(main.OBJ_PK, context).Select(s => s.OBJ_Key));
+                // Asked about L1, the service lists L1's own child. L2 ends the branch and has none.
+                Assert.Equal(new[] { "L2" }, SectionFormService.GetLaterals(lateral.OBJ_PK, context).Select(s => s.OBJ_Key));
+                Assert.Empty(SectionFormService.GetLaterals(subLateral.OBJ_PK, context));
+
+                // K1 climbs to the main line of its own tree, not to M1.
+                SECTION otherStart = context.SECTION.Single(s => s.OBJ_PK == otherLateral.OBJ_PK);
+                Assert.Equal(otherMain.OBJ_PK, SectionFormService.FindRootSection(otherStart, context).OBJ_PK);
+                // A climb that starts at the main line stays there.
+                SECTION top = context.SECTION.Single(s => s.OBJ_PK == main.OBJ_PK);
+                Assert.Equal(main.OBJ_PK, SectionFormService.FindRootSection(top, context).OBJ_PK);
             });
             // The display name puts the number first and the key second, separated by ": ".
             Assert.Equal("12: M1", SectionFormService.GetSectionDisplayName(main));
@@ -96,8 +115,16 @@
             // to go.
             SECTION orphan = Add<SECTION>(project, s => { s.OBJ_Key = "L9"; s.OBJ_Section_REF = Guid.NewGuid(); });
 
+            // L10 hangs off the orphan, so its climb takes one step before it meets the missing
+            // parent.
+            SECTION child = Add<SECTION>(project, s => { s.OBJ_Key = "L10"; s.OBJ_Section_REF = orphan.OBJ_PK; });
+
             project.UserDatabase.ExecuteAction(context =>
-                Assert.Equal(orphan.OBJ_PK, SectionFormService.FindRootSection(context.SECTION.Single(s => s.OBJ_PK == orphan.OBJ_PK), context).OBJ_PK));
+            {
+                Assert.Equal(orphan.OBJ_PK, SectionFormService.FindRootSection(context.SECTION.Single(s => s.OBJ_PK == orphan.OBJ_PK), context).OBJ_PK);
+                // The root is the last section that was found, not the section the climb began at.
+                Assert.Equal(orphan.OBJ_PK, SectionFormService.FindRootSection(context.SECTION.Single(s => s.OBJ_PK == child.OBJ_PK), context).OBJ_PK);
+            });
             project.UserDatabase.Dispose();
         }
 
@@ -131,14 +158,25 @@
             // The position belongs to the job and is made the current object before the switch, so
             // that clearing it can be observed.
             JOBPX position = Add<JOBPX>(project, p => { p.JPX_Job_FK = job.JOB_PK; p.JPX_Type = "CON"; });
-            Add<TECHASST>(project, t => { t.TEA_SortOrder = 2; });
+            // The live assistants are committed with the sort orders 2, 1, 3, so neither the order
+            // of the commits nor its reverse is the expected order.
+            TECHASST second = Add<TECHASST>(project, t => { t.TEA_SortOrder = 2; });
             TECHASST first = Add<TECHASST>(project, t => { t.TEA_SortOrder = 1; });
+            TECHASST third = Add<TECHASST>(project, t => { t.TEA_SortOrder = 3; });
             // The deleted assistant has the lowest sort order (0). If deleted rows were not
             // filtered out, it would come first.
             Add<TECHASST>(project, t => { t.TEA_SortOrder = 0; t.TEA_Deleted = DateTime.Now; });
             var service = new ProjectFormService(project);
 
+            // Another job is selected first, so that setting J1 below is a real switch.
+            JOB otherJob = Add<JOB>(project, j => j.JOB_Key = "J0");
+            service.SetCurrentJobObject(otherJob);
+            Assert.Equal(otherJob.JOB_PK, project.SelectedJobId);
+
             project.SetCurrentObject(position, false);
+            // Without this check, the null expected after the switch could also mean that the
+            // position never became current.
+            Assert.NotNull(project.GetCurrentObject(typeof(JOBPX)));
             // Setting the job records its key as SelectedJobId and drops the current JOBPX, even
             // though the position belongs to that same job.
             service.SetCurrentJobObject(job);
@@ -146,10 +184,10 @@
             Assert.Equal(job.JOB_PK, project.SelectedJobId);
             Assert.Null(project.GetCurrentObject(typeof(JOBPX)));
             TECHASST[] staff = service.GetTechAssts().Cast<TECHASST>().ToArray();
-            Assert.Equal(2, staff.Length);
+            Assert.Equal(3, staff.Length);
             // The list is in ascending sort order and excludes deleted rows: sort order 1 comes
-            // first, then 2, and the length is 2.
-            Assert.Equal(first.TEA_PK, staff[0].TEA_PK);
+            // first, then 2, then 3, and the length is 3.
+            Assert.Equal(new[] { first.TEA_PK, second.TEA_PK, third.TEA_PK }, staff.Select(t => t.TEA_PK));
             project.UserDatabase.Dispose();
         }
 
@@ -160,15 +198,23 @@
             NODE edited = Add<NODE>(project, n => { n.OBJ_Key = "N1"; n.OBJ_SortOrder = 1; });
             // Three nodes share key "N1". The edited one has sort order 1, a live duplicate has 4,
             // and a deleted duplicate has 5.
-            Add<NODE>(project, n => { n.OBJ_Key = "N1"; n.OBJ_SortOrder = 4; });
+            NODE duplicate = Add<NODE>(project, n => { n.OBJ_Key = "N1"; n.OBJ_SortOrder = 4; });
             Add<NODE>(project, n => { n.OBJ_Key = "N1"; n.OBJ_SortOrder = 5; n.OBJ_Deleted = DateTime.Now; });
+            // A live node with another key must not be reported for "N1".
+            NODE other = Add<NODE>(project, n => { n.OBJ_Key = "N2"; n.OBJ_SortOrder = 6; });
 
             // The edited node's key is passed so that it does not count as its own duplicate. The
             // result holds the sort orders of the remaining live matches.
             var duplicates = NodeWizardService.FindDuplicateNodes("N1", edited.OBJ_PK, null);
 
-            // Only 4 remains: 1 is the edited node itself and 5 is deleted.
+            // Only 4 remains: 1 is the edited node itself, 5 is deleted and 6 has another key.
             Assert.Equal(new[] { 4 }, duplicates);
+            // Seen from the live duplicate, the node with sort order 1 is the one in the way.
+            Assert.Equal(new[] { 1 }, NodeWizardService.FindDuplicateNodes("N1", duplicate.OBJ_PK, null));
+            // Giving the edited node the key "N2" would clash with the node that has it already.
+            Assert.Equal(new[] { 6 }, NodeWizardService.FindDuplicateNodes("N2", edited.OBJ_PK, null));
+            // That node itself is the only one with its key, so it has no duplicate.
+            Assert.Empty(NodeWizardService.FindDuplicateNodes("N2", other.OBJ_PK, null));
             Assert.Contains("N1", NodeWizardService.GetDuplicateNodeMessage("N1", duplicates));
             project.UserDatabase.Dispose();
         }
@@ -240,6 +286,18 @@
                 Assert.True(filter.DrawElement(DrawPhase.BeforeDrawElement, ref addParams));
                 // The other node gets false and is painted normally.
                 Assert.False(filter.DrawElement(DrawPhase.BeforeDrawElement, ref otherParams));
+
+                // A second add node has the same key ending but is not selected. It is painted
+                // normally, so the key alone does not decide.
+                var idle = new UltraTreeNode("N2_ADD_NODE", "+");
+                tree.Nodes.Add(idle);
+                var idleParams = new UIElementDrawParams(new NodeTextUIElement(idle), null, default);
+                Assert.False(filter.DrawElement(DrawPhase.BeforeDrawElement, ref idleParams));
+
+                // When the selection moves to the second add node, the two answers swap.
+                tree.SelectedNode = idle;
+                Assert.True(filter.DrawElement(DrawPhase.BeforeDrawElement, ref idleParams));
+                Assert.False(filter.DrawElement(DrawPhase.BeforeDrawElement, ref addParams));
             }
         }
 
@@ -262,9 +320,18 @@
                 var copy = row.ToConnectionCondition();
                 Assert.Equal(new[] { "{N}-A", "CON", "{N}-B", "MH" }, new[] { copy.LowerNodeNamePattern, copy.LowerNodeType, copy.UpperNodeNamePattern, copy.UpperNodeNodeType });
 
-                // The row has exactly one UltraButton. Clicking it removes the row from its parent
-                // panel, which leaves the list empty.
+                // A second row stands beside the first, so that clearing the whole panel cannot pass
+                // for removing one row.
+                var kept = new VariantRecordControl(rule);
+                list.Controls.Add(kept);
+
+                // Each row has exactly one UltraButton. Clicking it removes that row from its parent
+                // panel and leaves the other row in place.
                 row.Controls.OfType<Infragistics.Win.Misc.UltraButton>().Single().PerformClick();
+                Assert.Same(kept, Assert.Single(list.Controls.Cast<Control>()));
+
+                // The button of the last row leaves the list empty.
+                kept.Controls.OfType<Infragistics.Win.Misc.UltraButton>().Single().PerformClick();
                 Assert.Empty(list.Controls);
             }
         }
